Casius2XMLFileSettings spells out the name of every settings element once where the document is built and again where it is read. A slip in either place would lose a value silently on the next load. LoadSettings also tracks success in a separate flag that only repeats whether an object was built, and it nests two conditions for the Tcvr= comment rule. Please remove this duplication so that saving and loading cannot drift apart and the load logic is easier to follow. Saved documents, loaded values, the null result and the warning must stay as they are.

CreateSettings and LoadSettings are two halves of one format, but nothing in the code ties them together. The strings "Settings", "VesselName", "Comment", "AppName" and "SystemVersion" each appear as a literal in the saving code and again in the loading code. If someone changes one literal and misses the other, the compiler accepts it. LoadSettings passes an empty string to XMLHelper.LoadElement as what is probably the default for a missing element, so the mismatch would most likely show up only as a blank value. "Comment" is the easiest one to get wrong, because the property is called Comments.

I want each name stated once, so I give the class five private constants and use them in both methods. Their values are exactly the present literals. The XML that CreateSettings produces is therefore the same, and documents that are already saved still load. The constants stay private because the names are a detail of this class. They also leave the class's [Serializable] state alone: a const is not an instance field, and the four string fields keep their names and their initial values.

I considered a table that pairs each element name with a getter and a setter, so that one loop could serve both directions. For four values that would be more machinery than the repetition it removes, and the comment rule would still need a special case in the middle of the loop. Plain constants solve the drift problem, and each save and load call stays readable on its own.

The second repetition is bLoaded. It starts as false, and it becomes true only at the end of the block that creates the Casius2XMLFileSettings object. The variable casiusXMLFileSettings starts as null and is assigned only in that same block. Whenever control reaches the final check, bLoaded is true exactly when the object is not null. The one moment when they differ is while the values are being read, and an exception thrown there leaves the method before the check, with or without the flag. Testing casiusXMLFileSettings == null therefore logs the warning in the same cases, and it says directly what the warning is about.

The third simplification is the comment rule. One if tests that the length is greater than 6, and a second if inside it compares the first five characters with "Tcvr=". Neither has an else branch, so they can become one condition joined with &&. The order matters: the length test has to come first, so that Substring(0, 5) is never called on a string that is too short. I keep the bound at 6 even though the prefix has only five characters, because the comment above the check describes that behaviour as deliberate.

Some examples confirm this. With the comment "Tcvr=12" the length is 7 and the prefix matches, so both the present code and the new code set Comments to an empty string. With "Tcvr=1" the length is 6, the first test fails, and both keep the text unchanged. An element with no Settings descendant gives a Count of 0, so no object is created. Today bLoaded is then still false and the warning is logged; afterwards the variable is still null and the same warning is logged.

I leave the outer checks on element, Count and the XmlElement type as they stand. Flattening them would re-indent the whole block and hide the changes that matter. I also keep passing element, and not the Settings node that was found, to LoadElement, because changing where the values are looked up could change what existing documents load. Casius2XMLFile stores the result of LoadSettings directly in its m_Settings field, so returning null when nothing is found has to survive as well.

A test should save an object with four distinct values through CreateSettings, append the result to a parent element, and load it back from that parent, expecting all four values to return. It should also check the literal element names in the produced XML, because a round trip alone would still pass if a constant were changed and saved documents stopped loading. Beyond that, "Tcvr=12" and "Tcvr=1" pin both sides of the length bound, and a null element and a parent without Settings should both give null.

@@ -13,6 +13,14 @@
     [Serializable]
     public class Casius2XMLFileSettings
     {
+        // Element names shared by CreateSettings and LoadSettings. Saved files contain them, so the
+        // values must not change.
+        private const string SettingsElementName = "Settings";
+        private const string VesselNameElementName = "VesselName";
+        private const string CommentElementName = "Comment";
+        private const string AppNameElementName = "AppName";
+        private const string SystemVersionElementName = "SystemVersion";
+
         private string m_sVesselName = string.Empty;
         private string m_sComments = string.Empty;
         private string m_sAppName = string.Empty;
@@ -32,12 +40,12 @@
             XmlElement ee = null;
             try
             {
-                ee = doc.CreateElement("Settings");
+                ee = doc.CreateElement(SettingsElementName);
 
-                XMLHelper.SaveElement(ref doc,ref ee, "VesselName", VesselName);
-                XMLHelper.SaveElement(ref doc, ref ee, "Comment", Comments);
-                XMLHelper.SaveElement(ref doc, ref ee, "AppName", AppName);
-                XMLHelper.SaveElement(ref doc, ref ee, "SystemVersion", SystemVersion);
+                XMLHelper.SaveElement(ref doc, ref ee, VesselNameElementName, VesselName);
+                XMLHelper.SaveElement(ref doc, ref ee, CommentElementName, Comments);
+                XMLHelper.SaveElement(ref doc, ref ee, AppNameElementName, AppName);
+                XMLHelper.SaveElement(ref doc, ref ee, SystemVersionElementName, SystemVersion);
             }
             catch (Exception exception)
             {
@@ -55,40 +63,35 @@
         public static Casius2XMLFileSettings LoadSettings(XmlElement element)
         {
             Casius2XMLFileSettings casiusXMLFileSettings = null;
-            bool bLoaded = false;
 
             if (element != null)
             {
-                XmlNodeList settingsElementList = element.GetElementsByTagName("Settings");
+                XmlNodeList settingsElementList = element.GetElementsByTagName(SettingsElementName);
 
                 if (settingsElementList.Count > 0)
                 {
                     if (settingsElementList[0] is XmlElement)
                     {
                         casiusXMLFileSettings = new Casius2XMLFileSettings();
-                        casiusXMLFileSettings.VesselName = XMLHelper.LoadElement(element, "VesselName", "", true);
-                        casiusXMLFileSettings.Comments = XMLHelper.LoadElement(element, "Comment", "", true);
+                        casiusXMLFileSettings.VesselName = XMLHelper.LoadElement(element, VesselNameElementName, "", true);
+                        casiusXMLFileSettings.Comments = XMLHelper.LoadElement(element, CommentElementName, "", true);
 
                         // A comment longer than six characters that starts with 'Tcvr=' is
                         // discarded. For example, 'Tcvr=12' (seven characters) is cleared, while
                         // 'Tcvr=1' (six characters) is kept unchanged.
-                        if (casiusXMLFileSettings.Comments.Length > 6)
+                        if (casiusXMLFileSettings.Comments.Length > 6 &&
+                            casiusXMLFileSettings.Comments.Substring(0, 5) == "Tcvr=")
                         {
-                            if (casiusXMLFileSettings.Comments.Substring(0, 5) == "Tcvr=")
-                            {
-                                casiusXMLFileSettings.Comments = "";
-                            }
+                            casiusXMLFileSettings.Comments = "";
                         }
 
-                        casiusXMLFileSettings.AppName = XMLHelper.LoadElement(element, "AppName", "", true);
-                        casiusXMLFileSettings.SystemVersion = XMLHelper.LoadElement(element, "SystemVersion", "", true);
-
-                        bLoaded = true;
+                        casiusXMLFileSettings.AppName = XMLHelper.LoadElement(element, AppNameElementName, "", true);
+                        casiusXMLFileSettings.SystemVersion = XMLHelper.LoadElement(element, SystemVersionElementName, "", true);
                     }
                 }
             }
 
-            if (!bLoaded)
+            if (casiusXMLFileSettings == null)
             {
                 WindowsEvent.Log("Casius2XMLFileSettings.LoadSettings Failed", System.Diagnostics.EventLogEntryType.Warning);
             }
